Nine of the sprite draw functions each spell out, line by line, which corner of the quad samples which edge of the atlas sprite. Several have separate branches for mirroring. The copies are long and nearly identical but not quite, because some are mirrored and one is flipped vertically. That makes it hard to check that any one of them is correct, and easy for a future change to fix one copy and miss the others. The mapping from sprite rectangle to quad corners, with optional horizontal and vertical mirroring, should be defined in one place. Every existing draw must produce exactly the same texture coordinates as it does today.

Every quad in this batcher writes four vertices, four colours and four texture coordinates at slot bi. The vertex half differs from function to function, and that is where each draw has its own character. The texture half is almost the same everywhere. Vertices 0 and 1 take m_left_top.x, vertices 2 and 3 take m_right_bottom.x. Vertices 1 and 2 take m_left_top.y, and vertices 0 and 3 take m_right_bottom.y. Today that rule is written out as eight assignments in DrawSpriteRotated, DrawSprite, DrawSpriteUI and DrawSpriteUIRotated. It is written again with the u values swapped in DrawSpriteUIFlip. It appears twice more, as an if/else on flip, in the flip overload of DrawSpriteRotated and in DrawSpriteRotatedOffset. DrawSpriteRotatedOffset2 swaps the v values as well, and DrawQuadRotated has the flip branch with the v lines repeated in both arms.

That is over ninety lines of assignments that encode only two independent choices: whether the left and right columns are swapped, and whether the top and bottom rows are swapped. Some copies are also written in a different order. The v lines come as 2, 3, 0, 1 in most places and as 3, 2, 1, 0 in the vertically swapped one. So confirming that two copies agree means matching them entry by entry. The comments that try to explain the layout are spread across the functions, and each one describes only its local variation.

The weakness is not a wrong value today. As far as I can check, every copy is consistent with its intent. The problem is that the rule has no single home. A reader who wants to know what "flip" means has to read four separate if/else blocks. A change to the rule, such as supporting vertical mirroring for another draw, would mean editing up to nine places.

My plan is to add one private method on the partial class, WriteSpriteUVs(bi, tex_index, flip_u, flip_v). It reads the four edge values from m_cur_atlas for tex_index into locals. It swaps the u pair when flip_u is set and the v pair when flip_v is set. Then it writes the four m_uvs entries with chained assignments, the same style DrawDoubleOffsetQuad and DrawQuadFanShadow already use for uv_mid. The helper's comment holds the corner-to-edge rule once, and the per-function comments shrink to saying which flips that draw uses.

Each caller then maps onto the helper directly. DrawSpriteRotated, DrawSprite, DrawSpriteUI and DrawSpriteUIRotated pass false, false. The flip overload of DrawSpriteRotated, DrawSpriteRotatedOffset and DrawQuadRotated pass their own flip argument and false. DrawSpriteUIFlip always mirrors, so it passes true, false. DrawSpriteRotatedOffset2 passes flip for u and true for v. Its present code puts m_left_top.y on vertices 0 and 3 and m_right_bottom.y on 1 and 2, which is exactly the normal layout with the rows exchanged.

I considered going further and also folding the repeated rotated-corner math into a helper. DrawSpriteRotated, its flip overload, DrawSpriteUIRotated and DrawQuadRotated share identical corner expressions. But the offset variants drop the scale.y term on vertices 1 and 2, and the unrotated draws use plain half-extents. A shared vertex helper would need either more parameters or a rotation of zero passed into Sin and Cos on the hot unrotated paths, and that adds cost. The texture mapping has no such tension: two booleans cover every case among the nine sprite draws. So I limit the rewrite to the UV half, where the duplication is purest and the unification is exact.

Another option would be to keep separate helpers per flip case, such as an unmirrored writer and a mirrored writer. That only moves the duplication into the helpers and still leaves the vertical swap as a special case. A single function with two flags expresses the whole family, and flip_v costs nothing for the callers that do not use it.

Placement and timing matter for exact equivalence. Every call sits inside the existing m_quad_index < m_num_total_quads guard, after bi is computed and before m_quad_index++. That is where the old assignments were, so a full buffer still writes nothing. The atlas lookups happen inside the guard, as they do today. The sprite-size reads before the guard are untouched, so the existing remark that tex_index must be valid even when the buffer is full stays true.

A concrete check: take a sprite whose m_left_top is (0.25, 0.75) and m_right_bottom is (0.5, 0.5). Under the present lines, DrawSprite writes vertex 0 as (0.25, 0.5), vertex 1 as (0.25, 0.75), vertex 2 as (0.5, 0.75) and vertex 3 as (0.5, 0.5). With the helper and no flips, u_left is 0.25, u_right 0.5, v_top 0.75 and v_bottom 0.5. Vertices 0 and 1 get 0.25, 2 and 3 get 0.5, 1 and 2 get 0.75, and 0 and 3 get 0.5. That gives the same four pairs.

The same sprite through DrawSpriteRotatedOffset2 with flip true currently gives vertex 0 as (0.5, 0.75), vertex 1 as (0.5, 0.5), vertex 2 as (0.25, 0.5) and vertex 3 as (0.25, 0.75). The helper with flip_u and flip_v both set swaps to u_left 0.5, u_right 0.25, v_top 0.5 and v_bottom 0.75. Vertices 0 and 1 get u 0.5 and vertices 2 and 3 get 0.25. Vertices 1 and 2 get v 0.5 and vertices 0 and 3 get 0.75. Again the pairs are identical.

Several comments need mending along the way. The remark in DrawSpriteRotated about vertex 1 taking both coordinates of m_left_top moves into the helper's description. The flip comments in the flip overload, in DrawSpriteUIFlip and in DrawQuadRotated become one-line statements of which flag they pass. In DrawQuadRotated, the note that both branches write the same v values no longer has branches to refer to, so it becomes a plain statement that v does not depend on flip. The Offset2 comment keeps its explanation of which vertices sample which v, since that is still the observable layout.

The two local swap blocks each declare a float named swap. They are sibling scopes, so C# accepts the repeated name. Callers see no difference at all: the public signatures, defaults, guard behaviour and written values are all unchanged. The only new member is private, so other parts of the partial class and outside callers are unaffected.

A test worth writing sets up an atlas entry with distinct edge values and calls each of the nine draws once, with each flip setting where one exists. It then compares the four m_uvs entries at each slot with the values from the present code. It should also fill the buffer to m_num_total_quads and confirm that a further draw leaves m_uvs and m_quad_index untouched. Finally it should check that DrawSpriteRotatedOffset2 with flip false still gives m_left_top.x on vertices 0 and 1 while its v rows stay exchanged.

@@ -14,6 +14,37 @@
 {
 public partial class UIManager
 {
+	// Writes the texture coordinates of atlas sprite tex_index into the four m_uvs entries
+	// starting at bi. Vertices 0 and 1 take the left u (m_left_top.x) and vertices 2 and 3 the
+	// right u (m_right_bottom.x), while vertices 1 and 2 take m_left_top.y and vertices 0 and 3
+	// take m_right_bottom.y, so with no flips the sprite rectangle maps onto the quad
+	// unmirrored. flip_u mirrors it left to right and flip_v top to bottom.
+	private void WriteSpriteUVs(int bi, int tex_index, bool flip_u, bool flip_v)
+	{
+		float u_left = m_cur_atlas.m_left_top[tex_index].x;
+		float u_right = m_cur_atlas.m_right_bottom[tex_index].x;
+		float v_top = m_cur_atlas.m_left_top[tex_index].y;
+		float v_bottom = m_cur_atlas.m_right_bottom[tex_index].y;
+
+		if (flip_u)
+		{
+			float swap = u_left;
+			u_left = u_right;
+			u_right = swap;
+		}
+		if (flip_v)
+		{
+			float swap = v_top;
+			v_top = v_bottom;
+			v_bottom = swap;
+		}
+
+		m_uvs[bi + 0].x = m_uvs[bi + 1].x = u_left;
+		m_uvs[bi + 2].x = m_uvs[bi + 3].x = u_right;
+		m_uvs[bi + 1].y = m_uvs[bi + 2].y = v_top;
+		m_uvs[bi + 0].y = m_uvs[bi + 3].y = v_bottom;
+	}
+
 	// Rotate a sprite to a certain orientation using cached values.
 	public void DrawSpriteRotated(Vector2 position, Vector2 scale, float rotation, Color c, int tex_index)
 	{
@@ -51,16 +82,8 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			// Vertex 1 takes both coordinates of m_left_top and vertex 3 both of m_right_bottom,
-			// while the other two mix them, so the sprite rectangle maps onto the quad unmirrored.
-			m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			// No flips, so the sprite rectangle maps onto the quad unmirrored.
+			WriteSpriteUVs(bi, tex_index, false, false);
 			// The index advances only inside the guard, so m_quad_index never exceeds
 			// m_num_total_quads.
 			m_quad_index++;
@@ -95,24 +118,7 @@
 
 			// flip swaps which side samples m_left_top.x, mirroring the sprite left to right
 			// inside the quad; v is unchanged.
-			if (flip)
-			{
-				m_uvs[bi + 2].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 0].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			else
-			{
-				m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			WriteSpriteUVs(bi, tex_index, flip, false);
 			m_quad_index++;
 		}
 	}
@@ -147,24 +153,8 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			if (flip)
-			{
-				m_uvs[bi + 2].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 0].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			else
-			{
-				m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			// flip mirrors the sprite left to right; v keeps the normal layout.
+			WriteSpriteUVs(bi, tex_index, flip, false);
 			m_quad_index++;
 		}
 	}
@@ -197,26 +187,10 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			if (flip)
-			{
-				m_uvs[bi + 2].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 0].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			else
-			{
-				m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			}
-			// v is swapped relative to DrawSpriteRotatedOffset: vertices 1 and 2 on the pivot line
-			// sample m_right_bottom.y, and the far vertices 0 and 3 sample m_left_top.y.
-			m_uvs[bi + 3].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 2].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_left_top[tex_index].y;
+			// flip mirrors left to right as in DrawSpriteRotatedOffset, and v is always swapped
+			// relative to it: vertices 1 and 2 on the pivot line sample m_right_bottom.y, and the
+			// far vertices 0 and 3 sample m_left_top.y.
+			WriteSpriteUVs(bi, tex_index, flip, true);
 			m_quad_index++;
 		}
 	}
@@ -244,14 +218,7 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			WriteSpriteUVs(bi, tex_index, false, false);
 			m_quad_index++;
 		}
 	}
@@ -281,14 +248,7 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			WriteSpriteUVs(bi, tex_index, false, false);
 			m_quad_index++;
 		}
 	}
@@ -316,16 +276,9 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			// u is swapped so the left vertices sample m_right_bottom.x, mirroring the sprite
-			// horizontally.
-			m_uvs[bi + 2].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 3].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 0].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 1].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			// u is always swapped so the left vertices sample m_right_bottom.x, mirroring the
+			// sprite horizontally.
+			WriteSpriteUVs(bi, tex_index, true, false);
 			m_quad_index++;
 		}
 	}
@@ -358,14 +311,7 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-			m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-			m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-			m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-			m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
+			WriteSpriteUVs(bi, tex_index, false, false);
 			m_quad_index++;
 		}
 	}
@@ -393,30 +339,9 @@
 
 			m_colors[bi + 0] = m_colors[bi + 1] = m_colors[bi + 2] = m_colors[bi + 3] = c;
 
-			// Both branches write the same v values; only u differs, with flip mirroring the
-			// texture horizontally.
-			if (!flip)
-			{
-				m_uvs[bi + 0].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 2].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-				m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-				m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-				m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
-			}
-			else
-			{
-				m_uvs[bi + 2].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 3].x = m_cur_atlas.m_left_top[tex_index].x;
-				m_uvs[bi + 0].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 1].x = m_cur_atlas.m_right_bottom[tex_index].x;
-				m_uvs[bi + 2].y = m_cur_atlas.m_left_top[tex_index].y;
-				m_uvs[bi + 3].y = m_cur_atlas.m_right_bottom[tex_index].y;
-				m_uvs[bi + 0].y = m_cur_atlas.m_right_bottom[tex_index].y;
-				m_uvs[bi + 1].y = m_cur_atlas.m_left_top[tex_index].y;
-			}
+			// v is the same either way; only u depends on flip, which mirrors the texture
+			// horizontally.
+			WriteSpriteUVs(bi, tex_index, flip, false);
 			m_quad_index++;
 		}
 	}
